In the multi-select dialog, the title above a group of items is only text. Someone who wants every item in a long group, or none of them, has to click each box in turn.

A group's title should work as a check box for the whole group. Clicking it selects everything in the group, or clears everything if all of it is already selected. It should show whether all, some or none of the items are selected, and stay correct as single items are clicked. A titled group without items shows a disabled title. Groups with a blank title stay as they are. The confirmed selection must still contain item texts only, in the same order.

SetupViews walks Arguments.Items and, for each group whose Item1 is not blank, puts a Label in HostStackPanel, then adds one CheckBox per string in Item2. The Label carries the title in PrimaryHueMidBrush and does nothing else. The dialog therefore knows which boxes belong together only while the loop runs. After that, the panel is a flat run of children, and the user can act on a group only one box at a time. With three items that is tolerable, but with twenty it is tedious, and clearing a group costs as much as filling it.

The natural control for the title is a CheckBox, because its IsChecked is nullable and can express all, none and some. I could keep the Label and give it a mouse handler, but it would show no state, and keyboard users would get nothing from it. A separate button beside each title would add clutter and still say nothing about a partly selected group. So the header becomes a CheckBox with the same title, font size and brush as the Label, plus the MaterialDesignCheckBox style and margin that the item boxes already use. That style probably draws the indeterminate state distinctly, which is worth a look on screen.

That choice has a consequence in OkDialogButton_OnClick. The handler loops over HostStackPanel.Children and takes the Content of every child that is a checked CheckBox, relying on the type test to leave out the group labels. Once a header is a CheckBox too, the test no longer separates titles from items, and a fully selected group would put its own title into the result. PreferencesPage subscribes to MultiChoiseDialogResulted and would receive a string that is not one of the offered items. The handler has to know the item boxes explicitly.

I could mark headers through Tag, or compare Content with the titles, but the second breaks as soon as an item has the same text as a title. Keeping the item boxes in a list, _itemCheckBoxes, is plainer. Each box goes into the list right after it goes into the panel, so the list has the same order as the item boxes in the panel. The OK handler then walks the list, still treats a null IsChecked as unchecked, and still casts Content to string. The result event keeps its arguments, including the tag.

The click rule needs care. By the time a ToggleButton raises Click, it has already changed its own IsChecked. With IsThreeState left at its default of false, an unchecked header goes to true and a checked one to false, but an indeterminate one goes to false as well. If the handler simply copied the header's new value to the items, clicking a partly selected group would clear it, which throws away what the user has picked and is the less expected outcome. So I decide from the item boxes: if any of them is unchecked, check them all, otherwise uncheck them all. Then I write the same value back to the header, which corrects the toggle it made for itself.

The other direction is the item boxes updating the header. I subscribe to Click on each item rather than to Checked and Unchecked. Setting IsChecked from code does not raise Click, so the header can fill its group without each item calling back and passing through partial states, and no re-entrancy flag is needed. Click also covers the space bar on a focused box. The combined state is a count: zero checked gives false, all checked gives true, anything between gives null.

Take a group titled Sizes with items S, M and L, where Choised holds M. Today there is a Label reading Sizes, M starts checked, and selecting everything takes a click on S and another on L. OK then yields S, M, L. With the change, the header starts as null because one of three is checked. One click on it finds S and L unchecked, checks all three and sets the header to true, and OK yields S, M, L. A second click finds nothing unchecked, clears the group, and OK yields an empty array. If the old loop over the panel stayed, the first case would yield Sizes, S, M, L, which is exactly what the separate list prevents.

Groups with a blank title have no header today, and their boxes follow the previous group directly. That stays: no header is created, so there is nothing to link. Their boxes must not count towards the header above them, though, even though they look adjacent. With Sizes holding S and M followed by a blank group holding Z, clicking Sizes leaves Z alone. Collecting boxes into a list made fresh for each group gives that without looking at neighbours in the panel.

A titled group with no items is legal too, and today it shows a lone label. Its header would have nothing to switch, so I disable it when the group list is empty. Its count is zero, so it reads as unchecked rather than as all selected, which a plain All test over an empty list would have claimed. The same text appearing in two groups still means two independent boxes, because headers work on box instances and not on strings.

The constructors and both events keep their signatures, so PreferencesPage should need no change. The visible differences are that titles have a box in front of them, take keyboard focus and are laid out with the same margin as the items. The comments that speak of labels, at the top and in the OK handler, have to change too, since they would otherwise describe a type test that no longer exists.

Tests would need an STA thread and the Material Design resources loaded. They should pin the initial header state for none, some and all of the items chosen, and the click on a partly selected group, which must fill rather than clear. They should also check that a single item click moves the header between true and null, that a following blank-titled group is untouched, and above all that the resulting array never contains a title and keeps the item order.

@@ -1,7 +1,8 @@
 /*
- * Builds a checkbox list from grouped strings in the request arguments, with a label above each
- * titled group and pre-checked boxes for items already chosen. Pressing OK gathers the text of
- * every checked box in panel order and raises the result event with the request tag. Pressing
+ * Builds a checkbox list from grouped strings in the request arguments, with pre-checked boxes for
+ * items already chosen. Each titled group gets a header box that switches the whole group. Pressing
+ * OK gathers the text of every checked item box in panel order, never the text of a header, and
+ * raises the result event with the request tag. Pressing
  * close raises a separate event that carries no selection.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// </summary>
         private MultiChoiseRequestedArgs Arguments { get; }
 
+        // The boxes that stand for items, in panel order and without the group headers.
+        private readonly List<CheckBox> _itemCheckBoxes = new List<CheckBox>();
+
         public string DialogTag => this.Arguments.Tag;
 
         public event System.Action<MultiSelectDialogResultedArgs> MultiChoiseDialogResulted;
@@ -53,16 +57,24 @@
         {
             foreach (var group in Arguments.Items)
             {
-                // Groups with a blank title get no label, so their boxes follow the previous group
+                var groupBoxes = new List<CheckBox>();
+                CheckBox header = null;
+                // Groups with a blank title get no header, so their boxes follow the previous group
                 // directly.
                 if (!string.IsNullOrWhiteSpace(group.Item1))
-                    this.HostStackPanel.Children.Add(new Label
-                        {
-                            FontSize = 14,
-                            Content = group.Item1,
-                            Foreground = (SolidColorBrush) this.FindResource("PrimaryHueMidBrush")
-                        }
-                    );
+                {
+                    header = new CheckBox
+                    {
+                        Content = group.Item1,
+                        Style = (Style) this.FindResource("MaterialDesignCheckBox"),
+                        Margin = new Thickness(7),
+                        Cursor = Cursors.Hand,
+                        FontSize = 14,
+                        VerticalContentAlignment = VerticalAlignment.Center,
+                        Foreground = (SolidColorBrush) this.FindResource("PrimaryHueMidBrush")
+                    };
+                    this.HostStackPanel.Children.Add(header);
+                }
                 foreach (var item in group.Item2)
                 {
                     var checkBox = new CheckBox
@@ -76,8 +88,43 @@
                         IsChecked = this.Arguments.Choised.Contains(item)
                     };
                     this.HostStackPanel.Children.Add(checkBox);
+                    this._itemCheckBoxes.Add(checkBox);
+                    groupBoxes.Add(checkBox);
                 }
+                if (header != null)
+                    LinkHeader(header, groupBoxes);
             }
+        }
+
+        /// <summary>
+        /// Makes the header switch all boxes of its group and show their combined state.
+        /// </summary>
+        private static void LinkHeader(CheckBox header, List<CheckBox> groupBoxes)
+        {
+            // A titled group without items has nothing to switch.
+            header.IsEnabled = groupBoxes.Count > 0;
+            header.IsChecked = GetCombinedState(groupBoxes);
+            header.Click += (sender, e) =>
+            {
+                // Decided from the item boxes, because the header has already toggled itself and
+                // would clear a partly checked group.
+                var check = groupBoxes.Any(box => !box.IsChecked.GetValueOrDefault());
+                foreach (var groupBox in groupBoxes)
+                    groupBox.IsChecked = check;
+                header.IsChecked = check;
+            };
+            // Click is not raised when the header sets IsChecked, so the two never call each other.
+            foreach (var groupBox in groupBoxes)
+                groupBox.Click += (sender, e) => header.IsChecked = GetCombinedState(groupBoxes);
+        }
+
+        // True when all boxes are checked, false when none is, null when only some are.
+        private static bool? GetCombinedState(List<CheckBox> groupBoxes)
+        {
+            var checkedCount = groupBoxes.Count(box => box.IsChecked.GetValueOrDefault());
+            if (checkedCount == 0)
+                return false;
+            return checkedCount == groupBoxes.Count ? true : (bool?) null;
         }
 
         private void CloseDialogButton_OnClick(object sender, RoutedEventArgs e)
@@ -90,14 +137,15 @@
         {
             var selectedItems = new List<string>();
 
-            for (var index = 0; index < this.HostStackPanel.Children.Count; index++)
+            // Group headers are check boxes too, so only the item boxes are read here.
+            foreach (var checkBox in this._itemCheckBoxes)
             {
-                // The type test skips group labels; a null IsChecked counts as unchecked.
-                if (this.HostStackPanel.Children[index] is CheckBox && ((CheckBox)this.HostStackPanel.Children[index]).IsChecked.GetValueOrDefault())
+                // A null IsChecked counts as unchecked.
+                if (checkBox.IsChecked.GetValueOrDefault())
                 {
                     // Content holds the item string, so groups ("A",[x,y]) and ("",[z]) with y and
                     // z checked yield [y,z].
-                    selectedItems.Add((string)((CheckBox) this.HostStackPanel.Children[index]).Content);
+                    selectedItems.Add((string) checkBox.Content);
                 }
             }
 
